A flush handles at most 100 outbox rows, so a tenant coming back from a long offline spell needs many runs before its backlog reaches the backend. Callers should be able to work through a larger backlog in a single call, with an upper limit they choose. It must stop early when the backend refuses something, and the existing single flush must behave as it does today.

FlushOnceAsync loads the oldest rows up to BatchSize, sends them, saves and returns a bare Task. With 250 fresh events queued and a healthy backend, one call sends 100 and leaves 150, and the caller is not told that more is waiting. TelemetryFlushWorker awaits FlushOnceAsync and gets nothing back, so the speed at which a backlog shrinks probably depends on how often that worker fires.

Raising BatchSize would be the shortest answer, but all events of a batch travel in one request and succeed or fail together, so a larger number means larger payloads and more to resend after a failure. Calling FlushOnceAsync in a loop from outside is no better, because the caller cannot tell an empty outbox from a refused send. I therefore move the body into a private FlushBatchAsync that answers whether another batch is worth trying, and add DrainAsync, which repeats it up to maxBatches times. FlushOnceAsync keeps its signature and forwards to exactly one batch, so the worker's call compiles and does what it does now.

The stop condition matters most. A row whose send fails is only marked as attempted and stays in the outbox, and since rows are picked by CreatedAt, it comes up first again. Looping on regardless would resend it immediately and mark it several times within one call. So an allSent flag turns false in both failure branches, and FlushBatchAsync returns true only when everything was sent and the batch was full. One refused feedback row does not cut its own batch short: the remaining feedback is still tried, and only the following batch is skipped.

With 250 fresh events and maxBatches of 5, DrainAsync handles 100, 100 and 50 rows and stops there, because 50 is below BatchSize. If the very first event send is refused, it stops after that batch, with each of those events marked once. With exactly 100 rows, the first batch is full, so a second query runs, finds nothing and ends the loop. A maxBatches of zero does nothing. The limit also keeps the call finite if new rows arrive while it runs.

Each batch still ends in its own SaveChangesAsync, which I want: if the third batch throws, the first two stay recorded as sent and are not delivered twice. That makes the comment about a throw leaving every row unchanged too broad, so it now speaks of the batch, as does the one about 100 rows per run. Tests should pin the 250-row case with three event sends, the refused first send with a single attempt mark per row, the limit being respected with rows left over, and FlushOnceAsync still stopping after one full batch.

@@ -31,13 +31,29 @@
 
     /// <summary>Sends what is queued. A row is removed only when its send was confirmed;
     /// otherwise it is marked as attempted and stays for the next run.</summary>
-    public async Task FlushOnceAsync(CancellationToken ct)
+    public Task FlushOnceAsync(CancellationToken ct) => FlushBatchAsync(ct);
+
+    /// <summary>Works through a backlog batch by batch, at most <paramref name="maxBatches"/> of
+    /// them. Stops early once the outbox is exhausted or a send was not confirmed.</summary>
+    public async Task DrainAsync(int maxBatches, CancellationToken ct)
+    {
+        for (var batch = 0; batch < maxBatches; batch++)
+        {
+            if (!await FlushBatchAsync(ct))
+                return;
+        }
+    }
+
+    /// <summary>Handles one batch; true when another one is worth trying right away.</summary>
+    private async Task<bool> FlushBatchAsync(CancellationToken ct)
     {
         var now = _utcNow();
-        // Oldest first, at most 100 rows per run; the rest wait for the next flush.
+        // Oldest first, at most 100 rows per batch; the rest wait for the next one.
         var rows = await _db.TelemetryOutbox.OrderBy(e => e.CreatedAt).Take(BatchSize).ToListAsync(ct);
         if (rows.Count == 0)
-            return;
+            return false;
+
+        var allSent = true;
 
         // Age is measured from creation, not from the last attempt, so retries never extend a
         // row's life. For example, an event created 15 days ago is dropped while feedback of that
@@ -59,8 +75,11 @@
                     _db.TelemetryOutbox.Remove(e);
             }
             else
+            {
+                allSent = false;
                 foreach (var e in events)
                     e.MarkAttempted(now);
+            }
         }
 
         foreach (var fb in fresh.Where(e => e.Kind == TelemetryOutboxKind.Feedback))
@@ -69,12 +88,18 @@
             if (await _sender.SendAsync(TelemetryOutboxKind.Feedback, new List<string> { fb.PayloadJson }, ct))
                 _db.TelemetryOutbox.Remove(fb);
             else
+            {
+                allSent = false;
                 fb.MarkAttempted(now);
+            }
         }
 
         // Removals and attempt marks are committed together only here; a throw earlier leaves
-        // every row in the outbox unchanged.
+        // every row of this batch unchanged in the outbox.
         await _db.SaveChangesAsync(ct);
+
+        // Unsent rows stay the oldest, so another batch now would only send them again.
+        return allSent && rows.Count == BatchSize;
     }
 }
 
